The FPS counter in the options screen averages each frame's instantaneous rate. When frame times vary, this overstates the frame rate, because one very short frame counts as much as a long one. It also runs on scaled time. While the game is paused (timeScale 0) the readout freezes, and after resuming it can show "NaN FPS". The counter should report frames drawn per real second over each interval, including while paused.

Today Update subtracts Time.deltaTime from timeleft and adds Time.timeScale/Time.deltaTime to accum for every frame. When the interval ends, it shows accum/frames. That is the arithmetic mean of per-frame rates, not the frame rate. The header comment claims this gives the "correct overall FPS", but averaging rates weights every frame equally no matter how long it lasted. Frames of 0.016s and 0.020s give (62.5 + 50) / 2 = 56.25, yet two frames in 0.036s is about 55.56 FPS. With a hitch the error is large. Frames of 0.001s and 0.1s read as (1000 + 10) / 2 = 505, while the true figure is 2 / 0.101, about 19.80. The readout is therefore optimistic exactly when stutter matters.

The second problem is time scale. Because deltaTime is already scaled, timeScale/deltaTime cancels out during slow motion. At timeScale 0, though, it is 0/0, which is NaN, and accum stays NaN for the rest of that interval. At the same time timeleft never decreases, so the text freezes while paused. After resuming, the first refresh prints "NaN FPS". Slow motion also stretches the refresh interval in real time, for example 0.5s becomes 1s at timeScale 0.5.

The fix is to count frames and divide by elapsed time, measured with Time.unscaledDeltaTime for both the interval timer and the accumulator. I keep the private accum field but repurpose it to hold unscaled seconds, and I correct its trailing comment. The alternative the code suggests is to keep summing rates and special-case timeScale 0. That would remove the NaN but leave the biased average, so it fixes only half the problem. Computing frames/accum gives the exact average over whatever fraction of a frame the interval happened to cover. That was the stated intent of the header comment, and I rewrite the comment to describe the new method honestly. I also correct the worked example above the accumulation, which otherwise would still quote 56.25.

Edge cases: if unscaledDeltaTime is 0 for every frame in an interval, which is possible on a first frame, frames/accum would divide by zero. I therefore show 0 when accum is not positive. With updateInterval set to 0 the text refreshes every frame and shows 1/dt, which is still well defined. The display format is unchanged: "FPS " followed by the F2 value and " FPS". The reset of timeleft, accum and frames after each refresh also stays as it is. The misplaced "Interval ended" comment moves inside the branch where the interval actually ends.

A test should pin down that frame times of 0.016 and 0.020 yield about 55.56. It should also check that with timeScale 0 the text keeps refreshing and never contains "NaN". Driving Update with controlled unscaled times probably needs a small harness. Quality handling, Start and the SetHIGH/SeLOW paths are untouched, so the existing quality-text assertions are unaffected.

@@ -9,16 +9,17 @@
 	// It calculates frames/second over each updateInterval,
 	// so the display does not keep changing wildly.
 	//
-	// It is also fairly accurate at very low FPS counts (<10).
-	// We do this not by simply counting frames per interval, but
-	// by accumulating FPS for each frame. This way we end up with
-	// correct overall FPS even if the interval renders something like
-	// 5.5 frames.
+	// It is also accurate at very low FPS counts (<10).
+	// We do this by counting the frames drawn in the interval and
+	// dividing by the real (unscaled) time they took, so a very short
+	// or very long frame only weighs as much as the time it lasted,
+	// and pausing or slowing the game (Time.timeScale) does not
+	// affect the reading.
 	
 	public  int   fps       = 60;
 	public  float updateInterval  = 0.5f;
 	
-	private float accum   = 0; // FPS accumulated over the interval
+	private float accum   = 0; // Unscaled seconds accumulated over the interval
 	private int   frames  = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 	
@@ -73,16 +74,19 @@
 	// Update every frame
 	void Update ()
 	{
-		// Interval ended - update GUI text and start new interval
-		timeleft -= Time.deltaTime;
-		// Adds this frame's instantaneous FPS; dividing by frames later gives the average, e.g.
-		// frames of 0.016s and 0.020s average to about 56.25.
-		accum += Time.timeScale/Time.deltaTime;
+		// Real time is used so slow motion or a paused game (timeScale 0)
+		// neither stalls the refresh nor skews the reading.
+		float dt = Time.unscaledDeltaTime;
+		timeleft -= dt;
+		// Adds this frame's duration; frames divided by the total gives the true average, e.g.
+		// frames of 0.016s and 0.020s give 2 / 0.036s, about 55.56.
+		accum += dt;
 		++frames;
 		// The text refreshes once per updateInterval, 0.5s by default, not every frame.
 		if (timeleft <= 0.0)
 		{
-            float fpsfraction = (accum/frames);
+			// Interval ended - update GUI text and start new interval
+			float fpsfraction = (accum > 0.0f) ? (frames/accum) : 0.0f;
 			formattedFPS = string.Format("{0:F2} FPS",fpsfraction);
 
 			fpsText.text = "FPS " + formattedFPS;
